The save dialog for exporting the lock code opens with an empty file name and always starts in Documents. Someone collecting lock codes from several machines has to invent a name each time, and files with similar names are easy to mix up or overwrite. Please have the dialog suggest a text file name that identifies the computer. Once a file has been written, exporting again while the wizard is still open should offer that same folder and name, falling back to Documents if the folder is gone. The first export should still start in Documents, and the file's contents should not change.

The export step builds a SavingFileSelectionMessage with only two properties set, Filter and InitialDirectory. FileName is never given, so nothing in this code proposes a name and the user has to type one. InitialDirectory is computed from Environment.SpecialFolder.Personal on every call, which means the dialog has no notion of where the previous export went. Both gaps come from the same place: the message is filled with fixed values, and nothing about the machine or the last successful write feeds into it.

This matters because of what the file is for. A lock code belongs to one computer, and a person licensing several of them will probably gather the files in a single folder or attach them to messages. If everybody types something like lock.txt, the names say nothing about the origin. The writer is opened with append set to false, so reusing a name in a shared folder replaces the earlier machine's code. A name that carries the computer's own name addresses this at the moment the user would otherwise have to think of one.

I want the default to be a suggestion only. The dialog stays, the user can type any other name, and the path that comes back is used as it is today. Writing straight to a fixed location would save a click, but it would take away a choice the step offers now. Putting the machine name into the text itself is another option, but that text comes from the OutputLockCodeMessage template, and whoever receives it may rely on its wording. The file name is the less intrusive place.

For the name I settle on a short fixed prefix, an underscore, the value of Environment.MachineName and a .txt extension. The filter resource is called TextFileFilter, so .txt is very probably what it lists, though its exact text is worth a glance in each language. I keep the prefix as a constant in this class and out of the resources: it is a file name and not a sentence shown to the user, and a uniform prefix makes the files sort together whatever language the tool runs in.

A machine name is usually harmless in a file name, but I do not want to depend on that. If it held a character that Path.GetInvalidFileNameChars reports, the dialog could reject the suggestion or fail to open. Each such character therefore becomes an underscore. The substitution needs only Select, Contains and ToArray over the characters, and it leaves ordinary names untouched, hyphens included.

The second half is remembering the last file. I hold its full path in one private field and derive both the folder and the name from it, so the two can never disagree. An instance field has the right lifetime: the activation dialog creates this panel once and stores it among its contents, so the value should survive moving between steps and disappear with the dialog. Saving it in the application settings would reach further than is needed here and would add something to stored data, which I want to leave alone.

Where the field is assigned deserves care. It has to be after the using block, because a StreamWriter may only hit a full disk or a lost drive when it flushes on dispose. Assigned there, still inside the try, it changes only when the file has really been written. If the write throws, control goes to the catch and the previous value stays, so a failed attempt on a read-only folder does not become the next default. A cancelled dialog never gets as far as the assignment.

Failing to open the file afterwards is a different case. By then the file exists and the path is already recorded, so the next export proposes the same file even though Process.Start threw. That seems right to me, since the user will probably want to find or replace exactly that file. I extend the comment at that point so the behaviour reads as intended.

The remembered folder can vanish between two exports, most obviously when it sits on a USB stick that has been pulled out. I check Directory.Exists before offering it and return to Documents otherwise. The file name is still offered in that case, because it remains meaningful without its old folder. Offering the same name again does make replacing a file more likely. The save dialog probably asks before overwriting by default, and I would confirm that when trying the step by hand.

As an example, take a machine called LAB-07. With the present lines the first export opens in Documents with no name proposed. With the new lines it opens in Documents with LockCode_LAB-07.txt. Suppose the user saves to E:\codes\lab7.txt and exports again. Today the dialog is back in Documents with no name; afterwards it starts in E:\codes with lab7.txt filled in. If E: has been removed in the meantime, it starts in Documents, still with lab7.txt.

A test should pin down the message handed to the messenger: the folder and name on a first export, after a successful write, after a cancelled dialog, after a failed write, and after the remembered folder is deleted. The encoding, the template and the filter are not touched, so the written text should be identical for the same lock code. The comment that says the dialog starts in Documents stops being the whole truth, as does the summary at the top, so both need to describe the new defaults.

@@ -1,6 +1,8 @@
 /*
  * Backs the wizard step that exports this machine's lock code. OutputLockCode formats the code
- * into a message template, writes it to a file the user picks, and then opens that file. Back
+ * into a message template, writes it to a file the user picks, and then opens that file. The
+ * save dialog suggests a file name that carries the machine name, and once a file has been
+ * written it offers that file's folder and name again. Back
  * returns to the deployment-type panel and Next goes to the license-file panel, both always
  * enabled. Suspend records a suspended flag in AppSetting and closes the dialog.
  */
@@ -24,6 +26,13 @@
 {
     internal class VmLockCodeOutputPanel : VmActivationContentPanel
     {
+        // Leading part and extension of the file name that the save dialog suggests.
+        private const string OutputFileNamePrefix = "LockCode";
+        private const string OutputFileExtension = ".txt";
+
+        // Full path of the last file written from this panel, or null before the first one.
+        private string _lastOutputPath;
+
         public VmLockCodeOutputPanel(IActivationPanelOwner owner) : base(owner)
         {
         }
@@ -50,13 +59,15 @@
         private void OutputLockCode()
         {
             var filter = Resources.TextFileFilter;
-            var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Raises the save dialog keyed "SaveFile", which starts in the user's Documents
-            // folder.
+            var initialDirectory = GetInitialDirectory();
+            var fileName = GetSuggestedFileName();
+            // Raises the save dialog keyed "SaveFile", which starts with the suggested folder and
+            // file name. The user is free to change both.
             var response = Messenger.GetResponse(new SavingFileSelectionMessage("SaveFile")
             {
                 Filter = filter,
-                InitialDirectory = initialDirectory
+                InitialDirectory = initialDirectory,
+                FileName = fileName
             });
             // If the dialog is cancelled, nothing is written.
             if (response.Response == null || response.Response.Count() <= 0)
@@ -74,6 +85,8 @@
                     var body = string.Format(Resources.OutputLockCodeMessage, lockCode);
                     sw.Write(body);
                 }
+                // Reached only once the file is completely written and closed.
+                _lastOutputPath = filePath;
             }
             catch
             {
@@ -86,7 +99,7 @@
             try
             {
                 // A failure to open the file only shows the open error; the written file stays in
-                // place.
+                // place and is still the one offered by the next export.
                 Process.Start(filePath);
             }
             catch
@@ -97,6 +110,39 @@
                 return;
             }
         }
+
+        // Folder in which the save dialog starts: that of the last written file while it still
+        // exists, otherwise the user's Documents folder.
+        private string GetInitialDirectory()
+        {
+            if (_lastOutputPath != null)
+            {
+                var lastDirectory = Path.GetDirectoryName(_lastOutputPath);
+                // The folder may have been on a removable drive that is gone by now.
+                if (Directory.Exists(lastDirectory))
+                {
+                    return lastDirectory;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        // File name that the save dialog suggests: the one written last, otherwise one that
+        // carries the machine name, so that files from several machines can share a folder.
+        private string GetSuggestedFileName()
+        {
+            if (_lastOutputPath != null)
+            {
+                return Path.GetFileName(_lastOutputPath);
+            }
+            // Characters that a file name cannot hold are replaced by underscores.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var machineName = new string(Environment.MachineName
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+            return OutputFileNamePrefix + "_" + machineName + OutputFileExtension;
+        }
+
         public ICommand SuspendCommand
           => Commands.ByAction(Suspend);
 
